Reading or updating a value in the JSON config file is meant to survive a briefly locked file by trying up to three times. Today the failure count is shared by the whole process, so calls disturb each other. One call can give up early because another one failed, and it can also keep retrying without end because another one keeps succeeding. Every read or update should get its own three attempts with the same one-second pause between them, whatever else is running. Lock behaviour, exception types and message texts should stay as they are.

The retry decision in UpdateConfigItem and ReadConfigItem rests on _systemIoExceptionCounter, which is a static field. Each IOException raises it by one, each successful read or write sets it to 0, and reaching MaxSystemIoExceptions, which is 3, resets it and throws the wrapped IOException. With a single call in flight this works as intended: three attempts, two pauses, then the failure. The trouble is that the field's own comment says it counts across every instance and path, so the number answers a question about the process when the code wants to know about one call.

Two overlapping calls show the first consequence. Say A and B both update a file that stays locked, starting from a count of 0. A fails and the count is 1, B fails and it is 2, A retries and fails and it is 3. A now resets the count and throws after only two attempts. B carries on from 0, so its second, third and fourth attempts take the count to 1, 2 and 3, and it gives up after four. If three calls fail at about the same time, the third one gets no retry at all. With the count held per call, A and B each make exactly three attempts in any interleaving.

The second consequence is worse, because it removes the upper bound. Suppose an update targets a file that never becomes writable, while some other caller reads a different, healthy config file at least once during each pause. The update fails and the count goes to 1, the healthy read sets it back to 0, the update fails again and it is 1 again. It never reaches 3. The update never returns, and since each retry is a recursive call made from inside the catch block, every round also adds another stack frame. With a count of its own, the same update throws after its third failure, having paused twice.

There is a quieter leak that needs no concurrency. If the first attempt throws an IOException and the retry then reads text that is not valid JSON, JObject.Parse throws a JsonReaderException, which neither catch block handles. The count is left at 1. The next call, perhaps much later and on another file, then fails at 2 and again at 3 and gives up after two attempts. State belonging to a call that has already ended decides how long an unrelated one is allowed to try.

On top of that, the increment happens in the catch block, after the lock has been released, so two threads can run it at once and lose a count. I could move it under the lock or use an interlocked increment, but that would only make the wrong number precise. The defect is who shares the count, and making the sharing tidy does not cure it.

So the count should be a local variable of the running call. Other homes for it fall short. An instance field still mixes calls when one helper is used from several threads. A thread-static field stops the cross-talk between threads but keeps the leftover count from the JsonReaderException case. Passing the attempt number along as an extra parameter of the recursion would be correct, but it leaves two copies of the same catch logic and keeps the recursion, which has no benefit once the count is explicit.

The two methods differ only in what they do with the parsed file, so I want one place that owns the attempts, the lock, the pause and the final exception. A private generic method, RunWithIoRetry, takes the operation as a delegate and loops. It returns the result on success, counts a caught IOException, throws on the third, and otherwise sleeps and goes round again. A small overload accepts an operation without a result, so UpdateConfigItem does not have to return a dummy value. ReadConfigItem returns whatever SelectToken gives, including null for a missing path.

The lock has to keep covering the whole read-modify-write, since otherwise two updates could each read the same text and the later write would drop the earlier value. Taking _threadLock around the delegate call gives the same extent as now. The pause has to stay outside the lock, so that a call waiting on one file does not hold up the others. Placing the sleep after the try and catch, at the bottom of the loop, ensures that. It follows that attempts from different calls may still interleave, which is fine now that each has its own count.

A retried update must start from the read. The delegate contains the read, the SetValue call and the write, so every attempt works on fresh text and picks up whatever another call has written during the pause. That is also how the recursive version behaves. The same JToken may be set into a second JObject on a retry, exactly as happens today, so that part brings no new situation.

The visible failure has to stay put. The messages today are "Failed to UpdateConfigItem, due to System.IO.Exception" and the matching one for ReadConfigItem, each with the original exception as the inner one. Building the text from the operation name with nameof gives the same two strings. Only IOException is caught, so bad JSON and the InvalidOperationException for a blocked path still go straight to the caller. UpdateManagementServerUri keeps calling UpdateConfigItem in the same way.

The pause is currently Task.Delay(1000).Wait(), which creates a task only to block on it. Since the loop is synchronous, Thread.Sleep says the same thing directly. I give the 1000 a name next to MaxSystemIoExceptions, because the two numbers together describe the policy. The import then becomes System.Threading. I leave both values alone; whether three attempts and one second are the best choice is a separate matter.

What callers will notice is limited to timing under contention. A call that used to give up early because of its neighbours now takes up to two full pauses before it fails, and a call that could hang now fails. A call that runs alone, with no leftover count, behaves as before. SetClientRegistrationId, which catches nothing, therefore surfaces the IOException after exactly three attempts of its own, and its comment can say so.

Several comments describe the shared counter and would become false: the summary at the top, the trace above MaxSystemIoExceptions and the counter's own description. The trace is still useful if it is told as the story of one call. The lock comment should also state that the lock is the only thing calls still share, as that is the property the next reader might be tempted to undo.

Tests can substitute IFileService. One should have every read throw an IOException and check for three reads and the wrapped message. Another should let an update to a failing path run while a second helper successfully reads another path during each pause, and check that the update still throws after three attempts. A third should make one call fail with an IOException followed by invalid JSON, then check that the next call still gets all three attempts. An update whose write fails once should read the text twice and succeed. If any existing test leans on the count carrying over between calls, it has to be checked.

@@ -3,8 +3,9 @@
  * each read or read-modify-write under one static lock. The Update methods cast their value to a
  * JToken and pass a fixed path to UpdateConfigItem. They turn any exception into a debug log entry
  * and a false result, while the registration-id get and set let exceptions through. An IOException
- * is retried after a one-second pause, and a static counter shared by all instances decides when
- * to give up. JsonExtension.SetValue creates any intermediate objects missing on the path.
+ * is retried after a one-second pause. Each call counts its own attempts and gives up after the
+ * third, whatever other calls are doing. JsonExtension.SetValue creates any intermediate objects
+ * missing on the path.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -13,7 +14,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
-using System.Threading.Tasks;
+using System.Threading;
 using VideoOS.Common.EnvironmentServices;
 using VideoOS.ServerConfigurator.CertificateRegistration;
 using ILogger = Microsoft.Extensions.Logging.ILogger;
@@ -25,25 +26,25 @@
     /// </summary>
     public class ConfigFileHelper : IConfigFileHelper
     {
-        /// <summary>
-        /// Counts IOExceptions in a row across every instance and path. Any successful read or
-        /// write resets it to 0.
-        /// </summary>
-        private static int _systemIoExceptionCounter = 0;
-
         private ILogger _logger;
 
         private readonly IFileService _fileService;
 
         /// <summary>
-        /// Trace from 0: attempt 1 fails and the count becomes 1, wait, retry; attempt 2 makes it
-        /// 2; attempt 3 makes it 3, which resets the count and throws the wrapped IOException.
+        /// Number of attempts a single read or update gets. Trace of one call: attempt 1 fails,
+        /// wait, attempt 2 fails, wait, attempt 3 fails and throws the wrapped IOException.
         /// </summary>
         private const int MaxSystemIoExceptions = 3;
 
         /// <summary>
-        /// The lock is static, so all instances in the process take turns on the file. The retry
-        /// delay runs after the lock has been released.
+        /// Pause between two attempts of the same call.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// The lock is static, so all instances in the process take turns on the file. It is held
+        /// for one attempt at a time; the retry delay runs after it has been released. The lock is
+        /// the only thing calls share, the count of failed attempts belongs to each call.
         /// </summary>
         private static object _threadLock = new object();
 
@@ -90,8 +91,8 @@
         /// <returns>true if update was successful.</returns>
         public bool UpdateManagementServerUri(string gatewayConfigPath, Uri managementServerUri)
         {
-            // Unreadable JSON, an exhausted IOException retry or a path blocked by a non-object
-            // value are all logged at debug level and reported as false.
+            // Unreadable JSON, an IOException on every attempt of this call or a path blocked by a
+            // non-object value are all logged at debug level and reported as false.
             try
             {
                 UpdateConfigItem(gatewayConfigPath, "ReverseProxy.Clusters.managementserver.Destinations.hostname.Address", (JToken)managementServerUri);
@@ -149,39 +150,18 @@
 
         /// <summary>
         /// Reads the whole file, sets one value and writes the whole text back. Other keys are
-        /// kept, but the file is re-serialized in JObject.ToString's indented format.
+        /// kept, but the file is re-serialized in JObject.ToString's indented format. A retry
+        /// starts again from the read, so it includes what other calls wrote during the pause.
         /// </summary>
         private void UpdateConfigItem(string configPath, string item, JToken newValue)
         {
-            try
-            {
-                lock (_threadLock)
-                {
-                    JObject fileContent = JObject.Parse(_fileService.ReadAllText(configPath));
-                    fileContent.SetValue(item, newValue);
-                    string newContent = fileContent.ToString();
-                    _fileService.WriteAllText(configPath, newContent);
-                    _systemIoExceptionCounter = 0;
-                }
-            }
-            catch (IOException e)
-            {
-                // Only IOException is retried. A JsonReaderException from bad JSON, for example,
-                // reaches the caller at once.
-                _systemIoExceptionCounter++;
-                if (_systemIoExceptionCounter >= MaxSystemIoExceptions)
-                {
-                    _systemIoExceptionCounter = 0;
-                    throw new IOException("Failed to UpdateConfigItem, due to System.IO.Exception", e);
-                }
-                
-                // Blocks the thread for one second, then retries by recursion with the same
-                // arguments.
-                Task.Delay(1000).Wait();
-                UpdateConfigItem(configPath, item, newValue);
-            }
-
-
+            RunWithIoRetry(nameof(UpdateConfigItem), () =>
+            {
+                JObject fileContent = JObject.Parse(_fileService.ReadAllText(configPath));
+                fileContent.SetValue(item, newValue);
+                string newContent = fileContent.ToString();
+                _fileService.WriteAllText(configPath, newContent);
+            });
         }
 
         /// <summary>
@@ -190,33 +170,17 @@
         /// </summary>
         private JToken ReadConfigItem(string configPath, string item)
         {
-            try
-            {
-                lock (_threadLock)
-                {
-                    JObject fileContent = JObject.Parse(_fileService.ReadAllText(configPath));
-                    _systemIoExceptionCounter = 0;
-                    return fileContent.SelectToken(item);
-                }
-            }
-            catch (IOException e)
-            {
-                _systemIoExceptionCounter++;
-                if (_systemIoExceptionCounter >= MaxSystemIoExceptions)
-                {
-                    _systemIoExceptionCounter = 0;
-                    throw new IOException("Failed to ReadConfigItem, due to System.IO.Exception", e);
-                }
-                    
-                Task.Delay(1000).Wait();
-                return ReadConfigItem(configPath, item);
-            }
+            return RunWithIoRetry(nameof(ReadConfigItem), () =>
+            {
+                JObject fileContent = JObject.Parse(_fileService.ReadAllText(configPath));
+                return fileContent.SelectToken(item);
+            });
         }
 
         public void SetClientRegistrationId(string appConfigFile, Guid id)
         {
-            // Unlike the Update methods, this catches nothing. The Guid is written as a JSON
-            // string.
+            // Unlike the Update methods, this catches nothing, so an IOException on every attempt
+            // of this call reaches the caller. The Guid is written as a JSON string.
             UpdateConfigItem(appConfigFile, "ClientRegistration.RegistrationId", (JToken)id);
         }
 
@@ -225,6 +189,58 @@
             // A missing RegistrationId converts to null. A string that is not a GUID makes the
             // conversion throw.
             return (Guid?)ReadConfigItem(appConfigPath, "ClientRegistration.RegistrationId");
+        }
+
+        /// <summary>
+        /// Variant for operations without a result. Same attempts, lock and delay as the generic
+        /// method, which does the work.
+        /// </summary>
+        private static void RunWithIoRetry(string operationName, Action operation)
+        {
+            RunWithIoRetry<object>(operationName, () =>
+            {
+                operation();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs one operation on a config file under the static lock and repeats it after an
+        /// IOException, up to MaxSystemIoExceptions attempts in total.
+        /// </summary>
+        /// <param name="operationName">Name used in the message of the wrapped IOException.</param>
+        /// <param name="operation">Complete file operation. Every attempt runs it from its start.</param>
+        /// <returns>The result of the first attempt that succeeds.</returns>
+        private static T RunWithIoRetry<T>(string operationName, Func<T> operation)
+        {
+            // Local on purpose: failures and successes of other calls must not influence when this
+            // call gives up.
+            int failedAttempts = 0;
+
+            while (true)
+            {
+                try
+                {
+                    lock (_threadLock)
+                    {
+                        return operation();
+                    }
+                }
+                catch (IOException e)
+                {
+                    // Only IOException is retried. A JsonReaderException from bad JSON, for
+                    // example, reaches the caller at once.
+                    failedAttempts++;
+                    if (failedAttempts >= MaxSystemIoExceptions)
+                    {
+                        throw new IOException($"Failed to {operationName}, due to System.IO.Exception", e);
+                    }
+                }
+
+                // Blocks this thread only. The lock has been released, so other calls can use the
+                // file in the meantime.
+                Thread.Sleep(RetryDelayMilliseconds);
+            }
         }
     }
 
